A rectangle can be created only with a center, a width and a height. Its rotation has to be set by a second call after construction, so a rotated rectangle first exists unrotated. Moving or reshaping an existing rectangle as a whole also takes four separate setter calls. I want the constructors to accept an optional rotation, and a single call that sets the center, size and rotation together. Existing five-argument construction must keep behaving exactly as it does today, with no extra native call.

Both public constructors pass a center longitude and latitude, a width and a height to the native create function inside the base initializer lambda. They return the handle unchanged. Rotation can be set only through `SetRotation`, which calls `rectangle_set_rotation` on `Handle` after the object is built. The class describes a rectangle by five values but can be created from only four of them. Anyone who wants a tilted rectangle must construct it and then rotate it, and there is a short window where the native object exists unrotated.

The same gap shows after construction. `SetCenter`, `SetWidth`, `SetHeight` and `SetRotation` each make one native call. Repositioning a rectangle as a unit, for example to sync it from a model that holds all five values, means writing those four calls at every call site in the right order.

For construction I add an optional trailing parameter, `rotation`, defaulting to 0, to both public constructors. Separate overloads would double the constructor count and repeat the doc comments, and the optional parameter keeps every existing call compiling unchanged. The scene node builds its rectangle with `new EnRectangle(graph.Layer, 0, 0, 0, 0)`, and that call still binds to the layer constructor with rotation 0. The object factory registers the type and probably goes through the internal handle-adopting constructor, which I leave alone.

The rotation has to reach the native object before the base class adopts the handle, so it is applied inside the initializer lambda. A lambda in a constructor initializer cannot use instance members, so I use a private static helper, `ApplyInitialRotation`. It takes the freshly created handle and the rotation, calls `rectangle_set_rotation` on that handle, and returns the handle. Both constructors wrap their create call in it, and the rotation logic lives in one place. The helper skips the native call when the rotation is 0, so the default path makes exactly the calls it makes today and the rectangle keeps whatever default rotation the native side gives it. It also skips the call when the handle is 0, so a failed creation is not followed by a rotation call on an invalid handle. Whatever the base class does with a zero handle stays as it is.

After construction, a new public `SetPlacement(lon, lat, width, height, rotation)` sets the center, width, height and rotation in that order. It uses the same native functions the individual setters already call on `Handle`. Unlike the constructor path, it always sets the rotation, including 0. A caller who passes all five values means all five, and "reset to unrotated" must be expressible. I put it just before `SetCenter` so it sits with the placement setters.

Two examples. `new EnRectangle(layer, 120, 30, 100, 50)` today makes one call, `rectangle_create_rectangle_layer(layer.Handle, 120, 30, 100, 50)`. With the new code it makes the same single call, because rotation defaults to 0 and the helper returns the handle untouched. `new EnRectangle(parent, 120, 30, 100, 50, 45)` does not compile today, and the caller has to follow the constructor with `SetRotation(45)`. With the new code it calls `rectangle_create_rectangle_object(parent.Handle, 120, 30, 100, 50)` and then `rectangle_set_rotation(handle, 45)` before the base class receives the handle. `GetRotation()` then reads back whatever the native side stores for 45. I make no claim about the unit, since nothing here states it.

Edge cases. A negative rotation is non-zero and is passed through as given, with no normalisation, matching `SetRotation`. A NaN rotation compares unequal to 0 and is forwarded, which is also what `SetRotation(double.NaN)` does today. Adding an optional parameter changes the constructor's metadata signature. That matters only for assemblies compiled against the old signature and not rebuilt, and within this program every caller is recompiled. The comment in the layer constructor is extended to say the rotation is applied before the base class adopts the handle.

Tests should pin down four things. Five-argument construction on both a layer and a parent object must make no rotation call. A six-argument construction must produce a rectangle whose `GetRotation()` matches the value passed. `SetPlacement` must leave `GetCenter`, `GetWidth`, `GetHeight` and `GetRotation` reporting the five values given. Calling `SetPlacement` with rotation 0 on a rotated rectangle must reset its rotation.

@@ -25,10 +25,13 @@
         /// <param name="lat">中心点</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
-        public EnRectangle(EnMapLayer layer, double lon, double lat, double width, double height) : base(layer, () =>
+        /// <param name="rotation">旋转角度,为 0 时不额外设置</param>
+        public EnRectangle(EnMapLayer layer, double lon, double lat, double width, double height, double rotation = 0) : base(layer, () =>
         {
-            // Arguments are forwarded unchanged: the center first, then the width and height.
-            return Enchart2dApi.rectangle_create_rectangle_layer(layer.Handle, lon, lat, width, height);
+            // Arguments are forwarded unchanged: the center first, then the width and height. A
+            // non-zero rotation is applied to the new handle before the base class adopts it.
+            return ApplyInitialRotation(
+                Enchart2dApi.rectangle_create_rectangle_layer(layer.Handle, lon, lat, width, height), rotation);
         })
         {
             
@@ -42,9 +45,11 @@
         /// <param name="lat">中心点</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
-        public EnRectangle(EnObject parent, double lon, double lat, double width, double height) : base(parent, () =>
+        /// <param name="rotation">旋转角度,为 0 时不额外设置</param>
+        public EnRectangle(EnObject parent, double lon, double lat, double width, double height, double rotation = 0) : base(parent, () =>
         {
-            return Enchart2dApi.rectangle_create_rectangle_object(parent.Handle, lon, lat, width, height);
+            return ApplyInitialRotation(
+                Enchart2dApi.rectangle_create_rectangle_object(parent.Handle, lon, lat, width, height), rotation);
         })
         {
             
@@ -56,6 +61,17 @@
         internal EnRectangle(IEnParentNode parent, nint handle, ulong id) : base(parent, handle, id)
         {
             
+        }
+
+        /// <summary>
+        /// 一次设置中心点、宽度、高度和旋转角度
+        /// </summary>
+        public void SetPlacement(double lon, double lat, double width, double height, double rotation)
+        {
+            Enchart2dApi.rectangle_set_center(Handle, lon, lat);
+            Enchart2dApi.rectangle_set_width(Handle, width);
+            Enchart2dApi.rectangle_set_height(Handle, height);
+            Enchart2dApi.rectangle_set_rotation(Handle, rotation);
         }
 
         public void SetCenter(double lon, double lat) => Enchart2dApi.rectangle_set_center(Handle, lon, lat);
@@ -80,5 +96,18 @@
         /// </summary>
         public void SetRotation(double rotation) => Enchart2dApi.rectangle_set_rotation(Handle, rotation);
         public double GetRotation() => Enchart2dApi.rectangle_get_rotation(Handle);
+
+        /// <summary>
+        /// Applies a rotation given at construction to a freshly created native rectangle. A zero
+        /// rotation or a zero handle leaves the handle untouched, so the native default stays.
+        /// </summary>
+        private static nint ApplyInitialRotation(nint handle, double rotation)
+        {
+            if (handle != 0 && rotation != 0)
+            {
+                Enchart2dApi.rectangle_set_rotation(handle, rotation);
+            }
+            return handle;
+        }
     }
 }
